Importing a Form PF XML filing drops information without saying so. An unknown filing type or related person type simply ends up empty, a quarter stated without a period type is imported as an annual period, and missing period details or missing firm identification leave gaps that look like ordinary defaults. Someone importing a filing cannot tell a complete result from a damaged one. Callers should be able to get, along with the imported filing, readable messages covering these cases in the report header, firm identification and related persons. Existing calls must keep working and return the same filing as today.

GetFormPFDataModelFiling takes the deserialized filing and returns a filled FormPFFiling, and that return value is the only thing a caller gets back. The first three steps, for the header, the firm identification and the related persons, all contain places where a source value has no counterpart in the target. In each of them the code carries on and leaves something empty or defaulted. Tolerance is reasonable for an import, but the silence is a problem, because the caller has no means of learning that anything happened.

The clearest case is the filing type. The header looks up the source enum's attribute value among FilingType.FormPFFilingTypes with FirstOrDefault, so an identifier that is absent from that list gives a null FilingType. The related persons do the same with RelatedPersonType.Types. In both cases the text that failed to match is in hand at the moment of the lookup and is then thrown away, although it is exactly what someone would need to correct the file or extend the list of known types.

The reporting period is subtler. The annual branch tests source.ReportingPeriodType even when only the quarter flag is set. An enum property that nobody assigns holds its zero member, and for this enum that is probably A. Take a source with ReportingPeriodTypeSpecified false, ReportingPeriodQuarterSpecified true, the quarter at Item2 and the type at A. Today the target gets ReportingPeriodType.Y and the stated quarter disappears.

The mirror case sits in the last branch. If the type flag is set with a non-annual value but the quarter flag is not, the switch still reads ReportingPeriodQuarter, whatever it happens to hold. With that property at Item1 the target becomes Q1, although the filing never said so. A quarter value outside the handled cases leaves the period type alone, and when neither flag is set the type also stays at its default. All of these results look like ordinary data afterwards.

I want the import to keep its tolerance and say what it could not carry over. The shape I settle on is a second form of GetFormPFDataModelFiling that takes an ICollection of strings and adds one message per problem. The one-argument form delegates to it with a list that it discards. The UI import command and the XML round-trip tests both call the one-argument form, so they go on compiling and receive the same filing.

Throwing is the obvious alternative, and I reject it. A filing with one unknown related person type is still mostly usable, and refusing it would break imports that succeed today. Putting the messages on FormPFFiling itself is also wrong: that is the data model of the report, and the conditions of one particular import do not belong in it. Returning a pair or a result object would force every caller to change for something that some of them do not want.

I also consider correcting the period logic instead of reporting on it. Letting the quarter flag win when the type is unset is probably what a filer means, but it would change the period that existing callers receive, and it is a decision about interpretation. Reporting the case makes it visible without altering any result. If the corrected reading is wanted later, the message marks exactly where it applies.

For the header I add the messages inside the existing branches rather than in a separate checking routine. A separate routine would have to repeat the flag conditions, and the two copies could drift apart. In the annual branch, reaching the code with ReportingPeriodTypeSpecified false implies that the quarter flag is set, because the preceding branch has already taken the case where both are false. A single test is therefore enough there, and the message can quote the quarter. An annual filing whose type flag is set and which also carries a quarter gets no message, since its type is stated and is honoured.

With the new lines the first example still gives ReportingPeriodType.Y, and the collection gains a message that the filing states the quarter 'Item2' but no reporting period type and that the period was imported as annual. The second example still gives Q1, with a message that the unset quarter value 'Item1' was used. A filing with both flags set, type A and an end date gives Y and adds no period message at all.

The end date needs care, because the branch for the neither-flag case sets it to null and the later check can fill it in again. A message about a missing date therefore belongs in an else on the ReportingPeriodEndDateSpecified check, not next to the null assignment. A source with no period flags but a specified end date then gets one message about the period type and none about the date, which matches what is actually in the target.

For related persons the message has to identify the person. Suppose the second of two persons has the legal name 'Example Adviser' and a type whose text matches no FormPFId. Today the second array element has a null RelatedPersonType and nothing else marks it. Afterwards the element is the same, and the message names related person 2, the legal name and the unmatched text. I count from one because the text is meant for people. The lookup moves into a small helper, FindRelatedPersonType, so that the object initializer stays a plain mapping, and the Select that feeds it is consumed once by ToArray, so each message is added once.

A missing identification section gets a message before the early return, since the target then receives no FirmInfo from this step. A missing related persons section does not. A firm may well have no related persons, and a message on every such filing would teach people to ignore the rest. For the same reason an absent CRD number or SEC number of a person stays unreported.

A null collection is rejected with an ArgumentNullException at the start of the new form. Otherwise a clean filing would pass and a damaged one would fail halfway with a null reference, which is the worst moment to find out. The check comes before the culture is set, so a rejected call has no side effect. The remaining Populate steps keep their present parameters; they may have silent gaps of their own, which still have to be checked, and the same collection can be handed to them when they are looked at. The documentation of the new form states which parts the messages cover, so that an empty collection is not taken as proof that the whole filing came through.

Tests should pin down the two forms together: for the same source, both return equal values. Beyond that, one case each for an unknown related person type in second position, a quarter without a type, a non-annual type without a quarter, a missing end date and a missing identification section, each checking both the unchanged target value and the single message. A complete filing should leave the collection empty, and a collection that already holds entries should keep them, because the import only adds.

@@ -11,6 +11,7 @@
 using Quavivex.DataModel.Dictionaries;
 using Quavivex.DataModel.Enums;
 using Quavivex.ReportDataModels.FormPF;
+using System.Collections.Generic;
 using System.Linq;
 using FilingType = Quavivex.DataModel.Dictionaries.FilingType;
 
@@ -18,18 +19,39 @@
 {
     public partial class FormPFXMLDataTranslationService
     {
+        /// <summary>
+        /// Translates the filing and discards the messages about values that were not carried over.
+        /// </summary>
         public static FormPFFiling GetFormPFDataModelFiling(PFXMLFiling pfxmlFiling)
         {
+            return GetFormPFDataModelFiling(pfxmlFiling, new List<string>());
+        }
+
+        /// <summary>
+        /// Translates the filing and adds one readable message to <paramref name="warnings"/> for
+        /// each value that is missing, unknown or had to be assumed. The messages cover the report
+        /// header, the firm identification and the related persons. The returned filing is the
+        /// same as without the messages.
+        /// </summary>
+        public static FormPFFiling GetFormPFDataModelFiling(
+            PFXMLFiling pfxmlFiling, ICollection<string> warnings)
+        {
+            // Checked up front, because otherwise only a filing with a problem would fail.
+            if (null == warnings)
+            {
+                throw new ArgumentNullException("warnings");
+            }
+
             // This runs before any Populate step, so the invariant culture is already in effect
             // for every step below.
             CultureManager.SetInvariantAsDefaultCulture();
 
             var filing = new FormPFFiling();
 
-            PopulateReportHeader(pfxmlFiling, filing);
-
-            PopulateSection1AItemAIdentInfo(pfxmlFiling, filing);
-            PopulateSection1AItemARelatedPersons(pfxmlFiling, filing);
+            PopulateReportHeader(pfxmlFiling, filing, warnings);
+
+            PopulateSection1AItemAIdentInfo(pfxmlFiling, filing, warnings);
+            PopulateSection1AItemARelatedPersons(pfxmlFiling, filing, warnings);
             PopulateSection1AItemASignatureFirmAndRelatedPersons(pfxmlFiling, filing);
             PopulateSection1AItemBFilersAssetsByFundType(pfxmlFiling, filing);
             PopulateSection1AItemCMiscellaneousItems(pfxmlFiling, filing);
@@ -84,12 +106,20 @@
         /// <summary>
         /// Maps the filing type, the reporting period type and the reporting period end date.
         /// </summary>
-        private static void PopulateReportHeader(PFXMLFiling source, FormPFFiling target)
+        private static void PopulateReportHeader(
+            PFXMLFiling source, FormPFFiling target, ICollection<string> warnings)
         {
             // The source enum's attribute value is compared with the FormPFId of each known Form
             // PF filing type. FirstOrDefault leaves FilingType null when no entry matches.
+            var filingTypeId = Utility.GetEnumAttribute(source.FilingType);
             target.FilingType = FilingType.FormPFFilingTypes.FirstOrDefault(
-                t => t.FormPFId.Equals(Utility.GetEnumAttribute(source.FilingType)));
+                t => t.FormPFId.Equals(filingTypeId));
+            if (target.FilingType == null)
+            {
+                warnings.Add(string.Format(
+                    "Filing type '{0}' is not known; the filing was imported without a filing type.",
+                    filingTypeId));
+            }
 
             // Only when neither the period type flag nor the quarter flag is set is the end date
             // cleared. ReportingPeriodType is then left at its default. The end date can still be
@@ -97,17 +127,36 @@
             if (!source.ReportingPeriodTypeSpecified && !source.ReportingPeriodQuarterSpecified)
             {
                 target.ReportingPeriodEndDate = null;
+                warnings.Add(
+                    "The filing states neither a reporting period type nor a quarter; " +
+                    "the reporting period type keeps its default.");
             }
             else if (source.ReportingPeriodType.Equals(PFXMLFilingReportingPeriodType.A))
             {
                 // ReportingPeriodType is checked even when only the quarter flag is set. An annual
-                // value maps to Y whatever the quarter holds.
+                // value maps to Y whatever the quarter holds. Without the type flag the stated
+                // quarter is lost that way, so this is reported.
                 target.ReportingPeriodType = ReportingPeriodType.Y;
+                if (!source.ReportingPeriodTypeSpecified)
+                {
+                    warnings.Add(string.Format(
+                        "The filing states the quarter '{0}' but no reporting period type; " +
+                        "the period was imported as annual.",
+                        source.ReportingPeriodQuarter));
+                }
             }
             else
             {
-                // Item1 through Item4 map to Q1 through Q4. Any other quarter value matches no
-                // case and leaves ReportingPeriodType unchanged.
+                if (!source.ReportingPeriodQuarterSpecified)
+                {
+                    warnings.Add(string.Format(
+                        "The filing is not annual but states no quarter; " +
+                        "the unset quarter value '{0}' was used.",
+                        source.ReportingPeriodQuarter));
+                }
+
+                // Item1 through Item4 map to Q1 through Q4. Any other quarter value is reported
+                // and leaves ReportingPeriodType unchanged.
                 switch (source.ReportingPeriodQuarter)
                 {
                     case PFXMLFilingReportingPeriodQuarter.Item1:
@@ -121,6 +170,11 @@
                         break;
                     case PFXMLFilingReportingPeriodQuarter.Item4:
                         target.ReportingPeriodType = ReportingPeriodType.Q4;
+                        break;
+                    default:
+                        warnings.Add(string.Format(
+                            "Quarter '{0}' is not known; the reporting period type keeps its default.",
+                            source.ReportingPeriodQuarter));
                         break;
                 }
             }
@@ -132,13 +186,20 @@
             {
                 target.ReportingPeriodEndDate = source.ReportingPeriodEndDate;
             }
+            else
+            {
+                warnings.Add("The filing states no reporting period end date.");
+            }
         }
 
         private static void PopulateSection1AItemAIdentInfo(
-            PFXMLFiling source, FormPFFiling target)
+            PFXMLFiling source, FormPFFiling target, ICollection<string> warnings)
         {
             if (null == source.PFSection1aItemAIdentInfo)
             {
+                warnings.Add(
+                    "The filing has no firm identification in section 1a, item A; " +
+                    "no firm information was imported.");
                 return;
             }
 
@@ -160,9 +221,30 @@
             };
         }
 
+        /// <summary>
+        /// Finds the related person type with the given FormPFId. When there is none, the result
+        /// is null and a message names the person by its position, counted from 1, and legal name.
+        /// </summary>
+        private static RelatedPersonType FindRelatedPersonType(
+            string formPFId, int position, string legalName, ICollection<string> warnings)
+        {
+            var relatedPersonType = RelatedPersonType.Types.FirstOrDefault(
+                type => type.FormPFId.Equals(formPFId));
+            if (relatedPersonType == null)
+            {
+                warnings.Add(string.Format(
+                    "Related person {0} ('{1}') has the unknown type '{2}'; " +
+                    "the person was imported without a type.",
+                    position, legalName, formPFId));
+            }
+
+            return relatedPersonType;
+        }
+
         private static void PopulateSection1AItemARelatedPersons(
-            PFXMLFiling source, FormPFFiling target)
-        {
+            PFXMLFiling source, FormPFFiling target, ICollection<string> warnings)
+        {
+            // A firm may have no related persons, so a missing section is not reported.
             if (null == source.PFSection1aItemARelatedPersons)
             {
                 return;
@@ -171,14 +253,14 @@
             // Each source person becomes one RelatedPerson, in source order, and the new array
             // replaces target.RelatedPersons. An empty source list gives an empty array. The
             // related person type is found by matching the source enum's ToString text against
-            // FormPFId, which gives null when nothing matches. CRDNumber is copied only when its
-            // flag is set. An SECNumber object is created only when its flag is set. Its type is
-            // 801 when the source type is None and 802 for every other value.
+            // FormPFId, which gives null and a message when nothing matches. CRDNumber is copied
+            // only when its flag is set. An SECNumber object is created only when its flag is set.
+            // Its type is 801 when the source type is None and 802 for every other value.
             target.RelatedPersons = source.PFSection1aItemARelatedPersons.Select(
-                person => new RelatedPerson
-                {
-                    RelatedPersonType = RelatedPersonType.Types.FirstOrDefault(
-                        type => type.FormPFId.Equals(person.RelatedPersonType.ToString())),
+                (person, index) => new RelatedPerson
+                {
+                    RelatedPersonType = FindRelatedPersonType(
+                        person.RelatedPersonType.ToString(), index + 1, person.LegalName, warnings),
                     CRDNumber = person.CRDNumberSpecified ? (uint?) person.CRDNumber : null,
                     LegalName = person.LegalName,
                     SECNumber = person.SECNumberSpecified
